A lookbook tile always takes its side length from the item it shows. A screen that wants the same items in a denser grid, or as a small preview, can only get that by changing the size on the item, which every other view of that item then sees too. Let the host choose the side of a tile in pixels, both when creating it in code and later on. The tile, its picture and its name should all follow that size, even before an item is set. Tiles given no size, or zero or less, must look exactly as they do today.

The tile has exactly one source for its dimensions today. When an item arrives, the `Item` setter copies `_item.Size` into `CustomWidth` and `CustomHeight` of the image view, and `OnMeasure` ends with `SetMeasuredDimension(Item.Size, Item.Size)`. Whatever the parent offers is ignored once an item is present. That keeps the tile square and predictable, but the host has no say in it.

The awkward part is that the size sits on the model object. If one screen wants 200 pixel tiles and another wants 120 pixel ones for the same `LookbookItem`, the second has to change `Size` on the item or make a copy of it. Changing it affects anyone else holding the same instance, and a tile that is measured again would pick up the new value while its image view still holds the old one. Size on screen is a matter for the view, so the view should be able to carry it.

I want a `TileSize` property on the tile, with zero meaning that the item decides. Zero is the natural value of an unset int field, so a tile that nobody touches stays on the present path. I treat negative values the same way as zero rather than throwing, because there is no sensible negative side and every check then becomes the single question of whether `_tileSize` is above zero.

An obvious alternative is to respect the parent's measure spec and shrink the tile when less room is offered. I decide against it. It would change tiles that now overflow or scroll on purpose, and the image view needs its custom size too, which would mean writing to a child while measuring. Reading the size from an XML attribute is another route, but that needs a resource declaration outside this class, and a property covers the need without it.

The image view must not disagree with the tile, so both the `Item` setter and the `TileSize` setter should go through one helper, `ApplyImageSize`. It picks `_tileSize` when that is positive and `_item.Size` otherwise. If there is neither a tile size nor an item, it returns without touching the image, since there is no size to apply. I deliberately test for a missing item rather than for a side of zero: an item whose `Size` is 0 writes 0 to the image today, and it has to keep doing so.

Measuring needs more care than swapping the number. Today `base.OnMeasure` gets the parent's specs, so the children are measured against the offered space and only afterwards is the tile's own dimension overwritten. For a tile much smaller than its offer, a child that is placed relative to the far edge would probably land outside the square. With a tile size set, I pass an exact spec of that size to the base class in both directions, so the name and image are arranged within the real square. The relative layout then reports that exact size itself, and no overwrite is needed. I leave the item-driven path as it is, because correcting its child specs could move content in tiles that already exist.

Take an item with `Size` 200 in a parent offering at most 1080 pixels each way. Under the present lines the image gets 200 by 200, the children are measured against 1080, and the tile reports 200 by 200. With the new lines and no tile size, every one of those values is the same. With `TileSize` at 120, the image gets 120 by 120, the base class measures with an exact 120, and the tile reports 120 by 120, while the item still says 200.

A tile without an item is worth a second example. Today it reports whatever the base measurement gives, because the overwrite only runs when `Item` is not null. With `TileSize` at 120 it is 120 by 120 straight away, so a grid can hold its shape while items are still on their way. When the 200 pixel item arrives later, the helper runs again and still chooses 120.

Changing the size on a live tile has to trigger a layout pass. I call `RequestLayout` on the image view rather than on the tile: the request travels up through its parents, and it also makes sure the image itself is measured again even if its own spec happens to be unchanged. Whether the custom size setters already ask for a layout still has to be checked, but a second request does no harm. Setting the same value again returns early. I do not fetch the picture again, so a tile enlarged after loading may show a softer picture; the property's comment should say so.

That last point is why I also want a constructor taking the size. Code that builds tiles can then have the size in place before the item starts its picture request. The overload takes a context and an int, so it does not clash with the existing constructor that chains with a null attribute set, as null does not convert to int. The existing constructors keep their signatures, and the class comment, which says that the item's size always wins, needs to be brought up to date.

A test on a device or emulator should pin down the default first: an item of 200 and no tile size measures 200 by 200 under an at-most spec of 1080. Then it should check 120 with the item set before the size and after it, 120 with no item at all, and a return to 200 once the size goes back to zero. In each case with an item, the image view's `CustomWidth` and `CustomHeight` should match the tile's measured side, and the item's own `Size` should be untouched.

@@ -2,7 +2,8 @@
  * Shows a LookbookItem as a square tile with its name and an image. The image URL comes from the
  * lookbook service, keyed by EditionId for editions and MoodPictureId otherwise. Click and long
  * click both run the item's OnClick through one ClickHandler guard. OnMeasure forces the tile to
- * the item's Size in both directions.
+ * one side length in both directions: TileSize when the host has set it, the item's Size
+ * otherwise.
  */
 using Android.Content;
 using Android.Util;
@@ -20,6 +21,8 @@
 		ResizableImageView _imageView;
 		TextView _textView;
 		LookbookItem _item;
+		// Side chosen by the host in pixels; zero or less leaves the choice to the item.
+		int _tileSize;
 		/// <summary>
 		/// The static initialiser resolves the service when the class is first used, so the
 		/// MvvmCross container must be ready before any tile exists.
@@ -28,6 +31,14 @@
 
 		public LookbookTile(Context context) : this(context, null)
 		{
+		}
+
+		/// <summary>
+		/// Creates a tile with a fixed side in pixels, in place before the first picture is loaded.
+		/// </summary>
+		public LookbookTile(Context context, int tileSize) : this(context, null)
+		{
+			TileSize = tileSize;
 		}
 
         public LookbookTile(Context context, IAttributeSet attrs) : base(context, attrs)
@@ -47,6 +58,41 @@
             _imageView.LongClick += (sender, e) => clickHandler.PreventDoubleClick(Item?.OnClick);
 		}
 
+		/// <summary>
+		/// Side of the square tile in pixels. Zero, the default, or less takes the item's Size.
+		/// A change resizes the tile but does not load the picture again, so set it before Item
+		/// where possible.
+		/// </summary>
+		public int TileSize
+		{
+			get
+			{
+				return _tileSize;
+			}
+			set
+			{
+				if (_tileSize == value)
+					return;
+
+				_tileSize = value;
+				ApplyImageSize();
+				// Requested on the image so that it is measured again too; the request travels up
+				// to the tile and its parents.
+				_imageView.RequestLayout();
+			}
+		}
+
+		void ApplyImageSize()
+		{
+			// Neither the host nor an item has given a size yet.
+			if (_tileSize <= 0 && _item == null)
+				return;
+
+			var side = _tileSize > 0 ? _tileSize : _item.Size;
+			_imageView.CustomWidth = side;
+			_imageView.CustomHeight = side;
+		}
+
 		public LookbookItem Item
 		{
 			get
@@ -60,8 +106,7 @@
 				if (_item != null)
 				{
 					_textView.Text = _item.DisplayName;
-					_imageView.CustomWidth = _item.Size;
-					_imageView.CustomHeight = _item.Size;
+					ApplyImageSize();
 
 					var imageUrl = _lookBookService.GetImageUrl(_item.IsEdition ? _item.EditionId.ToString() : _item.MoodPictureId.ToString(), _item.IsEdition);
 					if (!string.IsNullOrWhiteSpace(imageUrl))
@@ -86,10 +131,19 @@
 
 		protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
 		{
+			// TileSize is also the space the children are measured in, so the name and the image
+			// are arranged within the tile and not within the space offered.
+			if (_tileSize > 0)
+			{
+				var tileSpec = MeasureSpec.MakeMeasureSpec(_tileSize, MeasureSpecMode.Exactly);
+				base.OnMeasure(tileSpec, tileSpec);
+				return;
+			}
+
 			base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
 
-			// Overrides the parent's measure spec: an item with Size 200 makes the tile 200 by 200
-			// pixels, whatever space was offered.
+			// Overrides the parent's measure spec: without a TileSize, an item with Size 200 makes
+			// the tile 200 by 200 pixels, whatever space was offered.
 			if (Item != null)
 				SetMeasuredDimension(Item.Size, Item.Size);
 		}
